The Twitter binding tests only check that a C# post listener hears about a successful post. The listener used there ignores the error callback entirely and drops the activity it is handed, and a cancelled post is never checked either. An app depends on all three outcomes to tell its user what happened, so a broken failure or cancel route would go unnoticed.

Please cover failed and cancelled posts as well as successful ones. Each outcome should be seen to reach the listener with the right values, and without being mistaken for either of the others.

The header comment states what these tests promise about listeners: a C# post listener must receive the host's onAfterPost call. That is one of three callbacks the listener class implements. OnCancel sets a flag and OnNetworkError has an empty body, which the class summary admits by saying that the error callback does nothing. So the success route is pinned down and the other two are implemented only because the interface asks for them.

The cause is in the listener rather than in the test that uses it. It has fields for the network, the response and the cancel flag, but nowhere to put an exception, so even a test that fired onNetworkError would have nothing to look at afterwards. OnAfterPost also receives an activity as its first argument and does not keep it, which means a binding that passed the wrong object there would still satisfy every check on Network and Response.

Take a concrete failure. The host calls onNetworkError with an activity whose handle is A, the Twitter network value and an exception whose handle is E. With the present listener, Network is still null, Response is still null and Cancelled is still false when the call returns. That is exactly the state of a listener that was never called, so a delivered error and a lost one look the same.

With the recording in place, the same call leaves Activity with handle A, Network as SocialNetwork.Twitter and Error with handle E, while Response remains null and Cancelled remains false. Every argument can now be compared with what the host sent. A callback that never arrives leaves Error null, and the test fails when it reads the handle.

I extend the existing PostListener instead of writing one listener per outcome. The point is partly that outcomes must not be confused, and that can only be checked if one object can record all of them. A listener that knew only about errors could confirm that an error arrived, but could not show that no response or cancellation came along with it. The fields stay plain and public, as the ones already there are.

Network and Activity are shared between the success and the error callback, because both deliver the same two things. What tells the outcomes apart is Response against Error, with Cancelled as the third. I do not reset fields between callbacks, so a listener used for several outcomes would accumulate them. Each case creates its own listener, so that does not matter here, and resetting would hide a second unexpected callback instead of exposing it.

For the failed post, the test first sends a post through the proxy interface and confirms that the recorded call carries the listener's handle at argument index 3. Only then does the host answer. That order ties the callback to an object Java really received. The signature I pass for onNetworkError is built from the parameter types of OnNetworkError: the activity, the social network and a java/lang/Exception, returning void.

The exception comes from HostObject as a raw handle, and I compare handles, which is how the success case already treats its JSON response. I prefer that to constructing a Java exception in C#, because a host object has no managed peer beforehand and the binding has to wrap it on the way in. One thing still has to be checked: wrapping a throwable probably asks the host for its message and cause, and the fake host must tolerate that for an object with neither.

For the cancelled outcome I use a photo tweet. Its recorded signature takes a post listener too, so the case also shows that tweetPhoto forwards a real listener at index 2. The callback takes no arguments, so its signature is ()V and I call Callback with no JValue at all. I expect that helper to take a variable number of values, probably as a params array, and a build will settle it.

The cancel case is worth spelling out with values too. Before the callback Cancelled is false, and I assert that first, so that merely sending the photo cannot be what sets it. After onCancel, Cancelled is true while Activity, Network, Response and Error are all null. If the binding routed onCancel to another method, the flag would stay false and the case would fail at the first assertion after the callback.

The success case needs to be sharpened in the same way. It keeps its checks that the network is SocialNetwork.Twitter and that the response handle matches, and it gains three: the activity handle equals the one the host passed, Error is null and Cancelled is false. I compare the activity by handle rather than by reference, because what matters is which Java object arrived, and that does not depend on whether the runtime reuses the managed wrapper.

Two comments have to follow the code. The header should name all three callbacks, since it is the statement of what this set of tests guarantees, and the listener's summary can no longer say that the error callback does nothing. All of the work is on the test side: the bindings themselves are not touched, and if one of the new cases fails, it points to a real fault in a callback route or to a limit of the fake host, which should be looked into rather than worked around by loosening the assertion.

@@ -1,8 +1,9 @@
 /*
  * Tests the Twitter bindings. TwitterUtilsImpl must send tweets, photo tweets, posts, links and
  * credentials to Java with their JNI signatures and values. A C# post listener must receive the
- * host's onAfterPost call. Tweets are read back from the recorded handle to show their field
- * values reached the Java object.
+ * host's onAfterPost, onNetworkError and onCancel calls, each without being taken for another.
+ * Tweets are read back from the recorded handle to show their field values reached the Java
+ * object.
  */
 using System;
 using Android.Runtime;
@@ -16,17 +17,21 @@
 	public class TwitterTests
 	{
 		/// <summary>
-		/// Keeps the network and response from onAfterPost and sets a flag for onCancel. The error
-		/// callback does nothing.
+		/// Keeps the arguments of onAfterPost and onNetworkError and sets a flag for onCancel.
+		/// Response is set only by onAfterPost and Error only by onNetworkError, so a test can
+		/// tell which outcome arrived.
 		/// </summary>
 		class PostListener : global::Java.Lang.Object, ISocialNetworkPostListener
 		{
+			public global::Android.App.Activity Activity;
 			public SocialNetwork Network;
 			public Org.Json.JSONObject Response;
+			public global::Java.Lang.Exception Error;
 			public bool Cancelled;
 
 			public void OnAfterPost (global::Android.App.Activity p0, SocialNetwork p1, Org.Json.JSONObject p2)
 			{
+				Activity = p0;
 				Network = p1;
 				Response = p2;
 			}
@@ -38,6 +43,9 @@
 
 			public void OnNetworkError (global::Android.App.Activity p0, SocialNetwork p1, global::Java.Lang.Exception p2)
 			{
+				Activity = p0;
+				Network = p1;
+				Error = p2;
 			}
 		}
 
@@ -79,6 +87,32 @@
 			// The response is compared by handle because the test holds only the raw IntPtr from
 			// HostObject.
 			Assert.Equal (response, listener.Response.Handle);
+			Assert.Equal (activity.Handle, listener.Activity.Handle);
+			Assert.Null (listener.Error);
+			Assert.False (listener.Cancelled);
+		}
+
+		[Fact]
+		public void FailedPostHandsTheListenerTheHostsException ()
+		{
+			JavaCalls.Clear ();
+			ITwitterUtilsProxy twitter = new TwitterUtilsImpl ();
+			var activity = new global::Android.App.Activity ();
+			var listener = new PostListener ();
+
+			twitter.Post (activity, "statuses/update.json", null, listener);
+			Assert.Equal (listener.Handle, JavaCalls.Last ("post").Args [3]);
+
+			// The exception is made by the host, so the binding has to wrap it on the way in.
+			IntPtr error = HostObject ("java/lang/Exception");
+			Callback (listener, "onNetworkError", "(Landroid/app/Activity;Lcom/prideren/networks/SocialNetwork;Ljava/lang/Exception;)V",
+					new JValue (activity), new JValue (SocialNetwork.Twitter), new JValue (error));
+			Assert.Equal (error, listener.Error.Handle);
+			Assert.Equal (activity.Handle, listener.Activity.Handle);
+			Assert.Same (SocialNetwork.Twitter, listener.Network);
+			// A failure must not look like a finished or a cancelled post.
+			Assert.Null (listener.Response);
+			Assert.False (listener.Cancelled);
 		}
 
 		[Fact]
@@ -104,6 +138,27 @@
 		}
 
 		[Fact]
+		public void CancelledPhotoTweetReachesTheListenerOnlyAsACancel ()
+		{
+			JavaCalls.Clear ();
+			var twitter = new TwitterUtilsImpl ();
+			var listener = new PostListener ();
+
+			twitter.TweetPhoto (new global::Android.App.Activity (), new PhotoTweet (), listener);
+			Assert.Equal (listener.Handle, JavaCalls.Last ("tweetPhoto").Args [2]);
+			// Sending alone must not set the flag.
+			Assert.False (listener.Cancelled);
+
+			Callback (listener, "onCancel", "()V");
+			Assert.True (listener.Cancelled);
+			// onCancel carries no arguments, so nothing else may have been recorded.
+			Assert.Null (listener.Activity);
+			Assert.Null (listener.Network);
+			Assert.Null (listener.Response);
+			Assert.Null (listener.Error);
+		}
+
+		[Fact]
 		public void LinkWithKeysAndCredentialsReachJava ()
 		{
 			JavaCalls.Clear ();
